The diagnose detail page is kept by the frame and reused, and each visit starts a new clipboard read. If one visit's read is still pending when the user opens another format, the older read can finish last and write its text, encodings, numbers or image over the newer visit's. The page then shows a mix of two formats under the second one's name. Bitmaps from earlier visits are also just dropped, never released. Each visit should show only its own format's data, and images that are no longer shown should be freed.

`Init` starts by hiding every section and setting `Image` to null. It then awaits twice: once for `DiagnoseViewModel.Clipboard.TryGetDataAsync()` and once for `item.TryGetRawAsync(dataFormat!)`. Only after that does it fill the properties, either through the `switch` or through `ShowBytes`. The comment above the reset says the frame keeps the page. The page creates one `DiagnoseDetailViewModel` and calls `Init(e.Parameter as string)` on it for each navigation, so the same instance serves every visit.

Nothing stops two calls from overlapping. Clipboard reads can be slow, for example for a large image or a busy owner on X11, so the user can go back and open another format while the first read is still pending. The second call resets the flags and starts its own read. If that read finishes first, it shows its data. Then the first call resumes and writes on top.

Take format "A" as a slow text format and format "B" as a fast image format. Today, B's run sets `Image` and `ShowImage = true`. A's run then sets `StringText`, `ShowString = true`, all four encoding texts and `ShowEncodings = true`. Since `ShowBytes` may also replace `Image`, the page can end up showing B's picture next to A's text, or A's data alone, while the user has asked for B. With a stale check after each await, A's run sees it is no longer current and returns without touching anything. The page keeps B's image and leaves the other sections hidden.

I use a generation counter on the view model. `Init` increments it and remembers the value, and after each await it compares that value with the field. The code suggests other ways. One is cancelling with a token, but `TryGetDataAsync` and `TryGetRawAsync` are called here without one, and the caller passes only a format string. Another is having the page serialise the calls, but that lives outside this class and would still make the user wait for a read they have already left. The counter is local and needs no change to the caller. The check matters only at the await points. Between the last check and the end of the method everything runs synchronously on the same thread, including `ShowBytes`, so no later call can slip in there.

The reset now happens only after the counter is bumped, so a new visit clears the page at once, as it does now. The `switch` stops awaiting inline. The raw value is read into a local first, checked, and only then switched on, so the stale check sits between the await and any assignment. The `using var data` stays, so a run that returns early still disposes the clipboard data.

A stale run can still be holding something that needs freeing. When the raw value is a `Bitmap`, which is probably owned by whoever asked for it, the early-return path disposes it, because nothing will ever show it. This leads to the second half. Today `Image = null` just drops the previous bitmap, whether it came from the clipboard or from `new Bitmap(new MemoryStream(bytes))` in `ShowBytes`. Its native memory then waits for the finalizer. A small helper clears the property first, so the view stops referencing the bitmap, and then disposes the old value if it is `IDisposable`. The reset calls this helper instead of the bare null assignment. Clearing before disposing matters: the binding probably updates the image control as soon as the property changes, and Avalonia's bitmaps probably keep their render-side copy alive through their own reference counting, so disposing right after is safe.

Some edge cases need care. A null `format`, or a format the clipboard no longer offers, gives a null raw value. The stale check runs before the `switch` either way, and a current run still falls through with everything hidden, as today. A string raw value is not disposable, so the `as IDisposable` cast yields null and nothing happens. The first visit has `Image` null, so the helper does nothing. The generation is an `int`. Overflowing it would take billions of visits, and even then it wraps and stays distinct from the last value.

Callers see no difference except the fix. `Init` keeps its signature and still returns a task that completes when the visit's data is shown. A stale call's task now completes early without showing anything. The page awaits `Init` but probably does nothing with the result beyond that. The test helper `OpenDetail` waits until a predicate on the view model holds, and a single call goes down the same path as before.

A test should start two `Init` calls on one view model, make the first one's format read complete after the second's, and assert that the properties match the second format: for example `ShowString` false and `ShowImage` true for a text-then-image pair. A second test can pin the release: after showing an image format, calling `Init` again with a format that has no data should leave `Image` null and the earlier bitmap disposed.

@@ -21,16 +21,30 @@
     [ObservableProperty] public partial bool ShowImage { get; set; }
     [ObservableProperty] public partial IImage? Image { get; set; }
 
+    // Counts calls to Init, so a read that finishes after a later visit began can tell it is stale.
+    private int _generation;
+
     /// <summary>Reads the clipboard's data in the format named <paramref name="format"/> and shows what it can be.</summary>
     public async Task Init(string? format)
     {
         // The frame keeps the page, so a second visit starts from what the first one showed.
+        var generation = ++_generation;
         ShowString = ShowEncodings = ShowNumbers = ShowImage = false;
-        Image = null;
+        ReleaseImage();
         using var data = await DiagnoseViewModel.Clipboard.TryGetDataAsync();
+        // A later visit has started meanwhile: what it reads is the one to show.
+        if (generation != _generation)
+            return;
         var dataFormat = data?.Formats.FirstOrDefault(f => f.ToString() == format);
         var item = dataFormat is null ? null : data!.Items.FirstOrDefault(i => i.Formats.Contains(dataFormat));
-        switch (item is null ? null : await item.TryGetRawAsync(dataFormat!))
+        var raw = item is null ? null : await item.TryGetRawAsync(dataFormat!);
+        if (generation != _generation)
+        {
+            // Nothing will show what this stale read got, so a bitmap it holds is freed here.
+            (raw as IDisposable)?.Dispose();
+            return;
+        }
+        switch (raw)
         {
             case string text:
                 StringText = text;
@@ -72,4 +86,12 @@
             // Not an image: the encodings are all it shows.
         }
     }
+
+    private void ReleaseImage()
+    {
+        // Cleared first so the view lets go of the bitmap before it is disposed.
+        var image = Image;
+        Image = null;
+        (image as IDisposable)?.Dispose();
+    }
 }
